Moving a tracking effect from one state to another only starts the new state's handler. The handler of the state being left keeps running, so a scanning loop can go on next to the tracking transition, or two copies of the same state can run after a repeated change. Subclasses also get no moment to tidy up what a state put on screen when that state ends. Leaving a state should end its handler and give the subclass one clean chance per state to undo that state's work before the next state begins.

Today the state property's setter stores the new value in currentState and, unless the effect is deactivated, calls StartCoroutine(OnUpdate(value)). That is all a change does. Nothing keeps a reference to the coroutine it starts, so nothing can stop it later. The class comment describes the handler as running "once" on entry, but a handler that waits or loops keeps running after the state has moved on.

Here is a concrete case. A target appears, so TargetChanged sets the state to TransitionToTracking and that handler starts. Before it finishes, the target is lost and TargetChanged sets Scanning. Under the present lines both coroutines are now live: the transition handler goes on animating toward tracking while the scanning handler brings the scanning effect back. If TargetChanged fires twice with a null target, two scanning handlers run side by side. The subclass that builds on this instantiates the scanning effect in its scanning handler and the loading effect in its download handler. It has no hook that fires when those states end, so any state-local cleanup has to be guessed inside the next state's handler.

I want two things that both belong to "leaving a state". First, the running handler of the old state stops. Second, a per-state exit hook runs once, so a subclass can undo what that state did. The hooks mirror the existing OnUpdate virtuals: OnExitScanning, OnExitTransitionToTracking, OnExitDownloadStart and OnExitDecompressStart. They are protected virtual and empty by default, so the Galdarix subclass compiles and behaves as before unless it chooses to override one. A private OnExit(State) dispatches with the same switch shape as OnUpdate, and its default branch is Scanning, just as in OnUpdate.

To stop the handler I keep the IEnumerator itself rather than the Coroutine handle, and I stop it with StopCoroutine(IEnumerator). This matters because handlers may move on to the next state themselves. StartCoroutine runs the enumerator synchronously up to its first yield. If the handler sets state before that first yield, the nested setter runs while the outer StartCoroutine call has not yet returned. If I stored the Coroutine returned by StartCoroutine, the outer call would return afterwards and overwrite the field with the handle of the routine that was just stopped, losing the new one. OnUpdate only builds an iterator, whose body does not run until the first MoveNext. So I can assign stateRoutine before calling StartCoroutine, and nothing writes the field after the nested change. This also spares me a UnityEngine import just for the Coroutine type.

When a handler changes state from inside itself, the setter calls StopCoroutine on the very enumerator that is executing. As I understand Unity, that lets the current step finish and then never resumes the routine. That is what I want: the remainder of the old handler after its next yield does not run. This should still be confirmed against the Unity version in use.

The setter also needs to know whether there is actually a state to leave. currentState starts at the enum default, which is Scanning, before anything has been entered. Without a flag, the very first assignment would call OnExitScanning for a state that never ran. A deactivated effect stores the value but starts no handler, and the same would apply there. So a bool stateEntered becomes true only when a handler is started, and the exit part runs only when it is set. I clear the flag before calling OnExit. That way an exit hook which, against advice, touches state cannot trigger a second exit of the same state. Its assignment would be overwritten by the outer setter anyway. I say in the hook comment that exit hooks must not change state.

Taking the same example under the new lines: TransitionToTracking is entered, so stateEntered is true and stateRoutine holds its enumerator. Then Scanning is set. The transition enumerator is stopped, OnExitTransitionToTracking runs, currentState becomes Scanning, and a single scanning handler starts. A repeated Scanning assignment now exits and re-enters Scanning, so at most one scanning handler is ever alive instead of one per call. On the very first TargetChanged with a null target, no exit hook fires, because nothing was entered yet. The scanning handler starts exactly as it does today.

There is a smaller case with deactivation. If the effect was active, a state was entered, and then the base class marks it deactivated, the next assignment still stops that handler and runs its exit hook, since stateEntered is true. It starts nothing new and leaves stateEntered false. A further assignment while deactivated then runs no exit at all. That matches the rule that only entered states are left.

I considered putting the stopping logic into HideEffects, because it already tears down the scanning and loading effects. But HideEffects is about visuals and is probably called by the base class on its own schedule, not on each state change. Tying handler lifetime to it would miss the transitions this task is about. Keeping everything in the setter means every route into a new state goes through one place. That covers TargetChanged, DecompressStart and handlers that advance the state themselves.

The stop is in a small private helper, StopStateRoutine, which checks for null and clears the field. The setter stays readable, and the helper can be reused if the base class later needs to stop the running handler on teardown. The class summary also needs updating: it currently says only what entering a state does. It will also say that leaving a state stops its handler and runs its exit hook.

A test for this should cover four points. A handler that loops with yield return null stops advancing after the state changes. The matching exit hook runs exactly once per change and not on the first assignment. A handler that sets the next state before its first yield leaves exactly one live routine, the new one. And changing state while deactivated runs no handler and, after a previous exit, no second exit hook.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// A tracking effect run as a state machine: entering a state runs its OnUpdate handler once as
-	/// a coroutine, and a handler may move on to the next state. TScan and TLoad are the data of the
-	/// scanning and loading effects, TChange that of the chapter-change indicator.
+	/// a coroutine, and a handler may move on to the next state. Leaving a state that was entered
+	/// stops its handler and then runs its OnExit hook once, before the next state's handler starts.
+	/// TScan and TLoad are the data of the scanning and loading effects, TChange that of the
+	/// chapter-change indicator.
 	/// </summary>
 	public abstract class TrackingEffect<TData, TScan, TLoad, TChange> : TrackingEffectBase
 		where TData : TrackingEffectData
@@ -27,16 +29,28 @@
 		protected EffectBehavior<TScan> scanningEffect;
 		protected EffectBehavior<TLoad> loadingEffect;
 		State currentState;
+		IEnumerator stateRoutine;
+		bool stateEntered;
 
 		protected State state
 		{
 			get { return currentState; }
 			set
 			{
+				if (stateEntered)
+				{
+					StopStateRoutine();
+					stateEntered = false;
+					OnExit(currentState);
+				}
 				currentState = value;
 				if (!deactivated)
 				{
-					StartCoroutine(OnUpdate(value));
+					stateEntered = true;
+					// Stored before starting, so a handler that changes state before its first
+					// yield stops this routine and keeps its own in the field.
+					stateRoutine = OnUpdate(value);
+					StartCoroutine(stateRoutine);
 				}
 			}
 		}
@@ -60,6 +74,32 @@
 		protected virtual IEnumerator OnUpdateTransitionToTracking() { yield break; }
 		protected virtual IEnumerator OnUpdateDownloadStart() { yield break; }
 		protected virtual IEnumerator OnUpdateDecompressStart() { yield break; }
+
+		void OnExit(State oldState)
+		{
+			switch (oldState)
+			{
+				case State.TransitionToTracking:
+					OnExitTransitionToTracking();
+					break;
+				case State.DownloadStart:
+					OnExitDownloadStart();
+					break;
+				case State.DecompressStart:
+					OnExitDecompressStart();
+					break;
+				default:
+					OnExitScanning();
+					break;
+			}
+		}
+
+		// Exit hooks run once when an entered state is left, after its handler has been stopped.
+		// They must not change the state themselves.
+		protected virtual void OnExitScanning() { }
+		protected virtual void OnExitTransitionToTracking() { }
+		protected virtual void OnExitDownloadStart() { }
+		protected virtual void OnExitDecompressStart() { }
 
 		public override void DecompressStart()
 		{
@@ -113,5 +153,14 @@
 		{
 			ChapterChangingIndicator.AddSubscriber(this);
 		}
+
+		void StopStateRoutine()
+		{
+			if (stateRoutine != null)
+			{
+				StopCoroutine(stateRoutine);
+				stateRoutine = null;
+			}
+		}
 	}
 }
